The page's local copy of the generator data can drift from the collection it mirrors. It starts empty even if the generator already holds points. Replace and Move notifications are ignored. A Reset empties the copy even when the source still has items. Removals match by value instead of position. The local collection should always hold exactly the generator's points, in the same order.

`_localData` is meant to be a faithful copy of `generator.TheData`, but `TheData_CollectionChanged` only reacts to three actions, and each rests on an assumption. Add always appends, whatever `e.NewStartingIndex` says. Remove calls `_localData.Remove` for each old item, which drops the first equal element rather than the one at `e.OldStartingIndex`. Reset simply clears. Replace and Move fall through every `if` and change nothing. The constructor subscribes to `CollectionChanged` but never copies what `TheData` already holds. Any points the generator holds when the constructor subscribes are therefore never in the mirror, and every later removal of them turns into a no-op.

Two examples show the drift. Say the mirror is [A, B, C] and the source raises Replace at index 1, swapping B for D. The source becomes [A, D, C] but the mirror stays [A, B, C], and a later Remove of D finds nothing to remove. Now say the source raises Reset while it still holds [A, B], which is what a range collection may do after a bulk add. Today the mirror ends up empty. With the change, both cases leave the mirror equal to the source: [A, D, C] in the first and [A, B] in the second.

I considered handling each action precisely, with in-place replacement and index-shuffling for Move. Those actions are rare for a ticking generator, though, and a full resync from `generator.TheData` is always correct for them. So I add one private method that clears `_localData` and refills it from the source. The constructor calls it right after subscribing, and the handler uses it for Reset, Replace, Move and any other action. The constructor already reads `generator.TheData` for `ItemsSource`, so enumerating it is safe. The items are cast to `ChartDataPoint` the same way the handler already casts them.

Add and Remove stay incremental, because they fire on every tick. Add now inserts at `e.NewStartingIndex` and advances that index for each item. It falls back to appending when the index is -1 or would lie past the end of the mirror. Remove calls `RemoveAt(e.OldStartingIndex)` once per old item when that range fits inside the mirror. Otherwise it keeps today's value-based `Remove`, so a notification without an index still behaves as before. This also handles events that carry several items, so the doc comment's claim of exactly one point per event no longer needs to hold. I rewrite that comment to describe what the handler actually guarantees.

A test should seed the source before building the page and check that the mirror matches it. It should raise Replace and Move and compare the two collections. It should raise Reset while the source is non-empty and confirm the mirror is refilled rather than emptied. It should insert in the middle and remove from the middle while equal points exist, and check that the right positions change. The ordinary tick path must still give the same result as today: one appended point, then the oldest trimmed.

@@ -30,6 +30,9 @@
             generator = new DataGenerator(TimeSpan.FromMilliseconds(500));
             generator.TheData.CollectionChanged += TheData_CollectionChanged;
 
+            // Points the generator already holds never raise Add, so copy them in up front.
+            ResyncLocalData();
+
             dataGraph.VerticalAxis = new LinearAxis();
 	        dataGraph.HorizontalAxis = new DateTimeContinuousAxis()
 	        {
@@ -58,27 +61,48 @@
         }
 
         /// <summary>
-        /// Adds arrive one per tick, and TrimOverflow's RemoveAt raises one Remove event per
-        /// dropped point, so NewItems and OldItems each hold a single point here.
+        /// Keeps _localData identical to the generator's collection. Add and Remove are applied
+        /// at their reported positions; Replace, Move and Reset rebuild the copy from the source.
         /// </summary>
         private void TheData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                var insertAt = e.NewStartingIndex;
                 foreach (var item in e.NewItems)
-                    _localData.Add((ChartDataPoint)item);
+                {
+                    if (insertAt >= 0 && insertAt <= _localData.Count)
+                        _localData.Insert(insertAt++, (ChartDataPoint)item);
+                    else
+                        _localData.Add((ChartDataPoint)item);
+                }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                if (e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= _localData.Count)
+                {
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        _localData.RemoveAt(e.OldStartingIndex);
+                }
+                else
+                {
+                    foreach (var item in e.OldItems)
+                        _localData.Remove((ChartDataPoint)item);
+                }
+            }
+            else
+            {
+                // Reset may leave items behind (e.g. after a bulk add), and Replace/Move change
+                // content or order in place, so copy the source again.
+                ResyncLocalData();
+            }
+        }
 
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                    _localData.Remove((ChartDataPoint)item);
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                _localData.Clear();
-            }
+        private void ResyncLocalData()
+        {
+            _localData.Clear();
+            foreach (var item in generator.TheData)
+                _localData.Add((ChartDataPoint)item);
         }
 
         /// <summary>
